Two invoice previews whose forms have the same system code are rendered into one and the same temp file, so a second preview overwrites the page behind the first, and the two windows depend on a single file. Each preview should have a page of its own for as long as it is open. A preview that fails while rendering should not leave a half-written page in the temp folder.

The output path is the temp folder plus fa.KodSystemowy plus ".html". The system code belongs to the form, not to the invoice, so two different invoices of the same form get an identical path. The list form builds this preview from a KSeF number, so looking at two invoices one after the other is ordinary use, and most of them probably share a form. The second rendering then replaces the first one's page. If the first window is refreshed it probably shows the wrong invoice, and because the window should remove its file when it closes, closing one would take the page away from the other.

The cause is only the name, so I make the name unique and keep the system code as a readable prefix. Adding the KSeF number instead looks tempting, but a preview can also start from raw bytes, where that number is probably not set. Previewing the same invoice twice would collide as well. Path.GetTempFileName creates a file with a .tmp extension, while the browser window needs the .html ending to treat the content as a page. A GUID between the code and the extension avoids both problems.

Take two invoices whose KodSystemowy is FA_A. Under the present lines both give FA_A.html in the temp folder, and the later one wins. Under the new lines they give FA_A_ followed by 32 hex digits and .html, with different digits each time, so neither rendering touches the other's file. The path still travels through ee.Result as before, so whatever reads it should need no adjustment. The only outward difference is the longer file name.

Unique names have one side effect that I have to handle. Today the catch block only stores the exception, and a page left half written by a failed transform sits under a fixed name that the next preview of that code overwrites. With a GUID nothing would ever reuse that name, so every failure could leave another orphan. The catch block therefore also deletes outFile. When the failure comes earlier, for instance while the invoice is being parsed, outFile is still empty and File.Delete would reject it, hence the check. If the file was never created, File.Delete simply does nothing. A delete that fails is swallowed, and ee.Result is set to the exception before the cleanup starts, so the user still gets the real cause.

A test should render two documents with the same KodSystemowy and pin down that the paths differ, that both keep the code as prefix and .html as extension, and that deleting one file leaves the other intact. A second case should make the transform throw after output has begun, then check that the result is that same exception and that no file with the prefix remains. A third should fail before the path is chosen and expect the parsing error unchanged.

@@ -186,9 +186,12 @@
                                 }
                             }
                         }
-                        // Named after the form's system code, so every preview of the same code
-                        // writes to the same temp file.
-                        outFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fa.KodSystemowy + ".html");
+                        // The system code is shared by all invoices of the same form, so a GUID is
+                        // added to give every preview its own temp file. Otherwise a second preview
+                        // would overwrite the page of the first one, and closing either window
+                        // would delete the file of the other.
+                        string fileName = fa.KodSystemowy + "_" + Guid.NewGuid().ToString("N") + ".html";
+                        outFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
                         using (var memStr = new System.IO.MemoryStream(_xml_dane))
                         {
                             using (var xmlReader = System.Xml.XmlReader.Create(memStr))
@@ -205,6 +208,21 @@
                     catch (Exception ex)
                     {
                         ee.Result = ex;
+                        // The name is unique, so no later preview would overwrite a file left half
+                        // written here, and no window opens that would delete it. An empty outFile
+                        // means that the failure came before the name was chosen.
+                        if (!string.IsNullOrEmpty(outFile))
+                        {
+                            // A failed delete is swallowed so that the exception above is the one
+                            // reported.
+                            try
+                            {
+                                System.IO.File.Delete(outFile);
+                            }
+                            catch
+                            {
+                            }
+                        }
                     }
                 };
                 bw.RunWorkerCompleted += delegate(object ss, System.ComponentModel.RunWorkerCompletedEventArgs ee)
